The futures account stores every money figure as an independent settable value, so nothing ties Balance and Available to the components they come from. Yesterday's equity, deposits, withdrawals, close and position profit, commission, margin and frozen amounts are all there, but anyone wanting today's equity or free funds must repeat the standard futures formulas, and the risk ratio is only as good as whatever balance was last assigned. The account should expose the derived figures (net deposit, static and dynamic equity, computed available funds). It should also be able to bring Balance and Available into line with its components on request.

Right now the class is a bag of decimals. PreBalance, Balance, PositionProfit, Available, Commission, CurrentMargin, FrozenMargin, FrozenCommission, CloseProfit, Deposit and Withdrawal each have a public getter and setter and nothing more. The only derived value is Risk, which divides CurrentMargin by Balance, rounds to four decimals and falls back to 0 when Balance is not positive. So Risk trusts Balance completely. If Balance was never assigned, or was assigned before the latest profit or commission figures came in, the ratio is wrong, and nothing on the account shows it.

The account already holds everything needed to derive equity. The usual futures bookkeeping goes like this. Static equity is yesterday's equity plus deposits minus withdrawals. Dynamic equity is static equity plus close profit plus position profit minus commission. Free funds are dynamic equity minus used margin, frozen margin and frozen commission. Every term in those formulas is a property of this class, so the natural owner of the arithmetic is the class itself rather than each caller that happens to need the figure.

I want the derived values exposed as read-only properties, in the same style as Risk: a getter returning the value, with a Chinese summary naming the formula. NetDeposit is Deposit minus Withdrawal. StaticBalance is PreBalance plus NetDeposit. DynamicBalance is StaticBalance plus CloseProfit plus PositionProfit minus Commission. CalculatedAvailable is DynamicBalance minus CurrentMargin, FrozenMargin and FrozenCommission. Splitting them this way keeps each formula short and checkable, and a caller who only wants net deposit does not have to take it apart from a bigger number.

These new properties should carry [NotMapped]. The header comment already says the wrapped core account is kept out of the mapping, and the DataAnnotations.Schema import is there for that attribute. The derived values are pure functions of mapped columns, so storing them would only add columns that could disagree with their inputs. Risk itself has no attribute, and I leave it as it is so as not to touch the existing mapping. Marking the new ones explicitly avoids depending on how the ORM treats getter-only properties.

The second half of the feature is a Recalculate method. It writes DynamicBalance into Balance and CalculatedAvailable into Available. I considered the other route the code suggests: turning Balance and Available into computed getters. That would break the existing setters, which callers probably use to load figures straight from a broker feed or from storage. It would also change what Available means for an override of the base member. Keeping the stored values and adding an explicit sync step means nothing changes for callers who never call it. Those who want consistency can ask for it.

Available is an override, and assigning to it from inside the class goes through the same auto-property as any caller's setter, so Recalculate needs no special handling there. The order of the two assignments does not matter. CalculatedAvailable builds on DynamicBalance, not on the stored Balance, so writing Balance first cannot change the available figure.

A worked example. Take PreBalance 100,000, Deposit 10,000, Withdrawal 5,000, CloseProfit 2,000, PositionProfit −1,500, Commission 300, CurrentMargin 25,000, FrozenMargin 3,000, FrozenCommission 50, and Balance never set. Today Risk reads Balance as 0 and returns 0, which says the account carries no risk at all. With the new members, NetDeposit is 5,000 and StaticBalance is 105,000. DynamicBalance is 105,000 + 2,000 − 1,500 − 300 = 105,200, and CalculatedAvailable is 105,200 − 25,000 − 3,000 − 50 = 77,150. After Recalculate, Balance is 105,200, Available is 77,150, and Risk returns 25,000 / 105,200 = 0.23764…, rounded to 0.2376.

Edge cases. CalculatedAvailable is deliberately not clamped at zero. If margin plus frozen amounts exceed dynamic equity, the negative number is the useful signal that the account is over-committed, and hiding it behind 0 would make a margin call look like an empty but healthy account. I say so in a short comment on the getter. DynamicBalance can also go negative after heavy losses. Recalculate then stores a negative Balance, and Risk's existing guard returns 0 rather than dividing. That guard is unchanged, and the note on Risk still describes it correctly.

Freeze and Unfreeze keep throwing NotSupportedException. Recalculate does not freeze anything; it only reads the frozen margin and commission figures that are already stored. GetCoreFutureAccount and both constructors are untouched too. The parameterless constructor still leaves the core account null, and the new members never look at it. That is intentional: I cannot rely on the shape of the core account's members from here, and the entity's own fields are enough.

Comments need small updates to stay true. The file header says balance, margin, commission and the rest are plain settable values and that a risk ratio is derived. I extend it to mention the new derived figures and the on-demand write-back. The summary on Balance gains a line saying the stored value is kept as set until Recalculate derives it from the components. That way nobody assumes the property updates itself when profits change.

A test should pin down each formula separately with figures like the ones above, including a negative PositionProfit so the signs are exercised. It should check that CalculatedAvailable can come out negative. It should check that Recalculate overwrites a previously set Balance and Available with 105,200 and 77,150, and that Risk then returns 0.2376. It should also confirm that without Recalculate a manually set Balance and Available are left exactly as assigned, so existing callers see no change.

The result is one addition centred on the class's own job, the futures equity bookkeeping, placed in a handful of spots. The header and Balance comments change. StaticBalance and DynamicBalance go next to Balance, CalculatedAvailable next to Available, NetDeposit next to Withdrawal, and Recalculate next to Risk, whose accuracy it exists to serve.

@@ -1,6 +1,9 @@
 /*
  * Futures account entity. Balance, margin, commission, profit and deposit or withdrawal figures
- * are plain settable values. A risk ratio is derived from margin over balance. The account can
+ * are plain settable values. A risk ratio is derived from margin over balance. Net deposit, static
+ * and dynamic equity and the available funds implied by margin and frozen amounts are derived
+ * from those values as well, and can be written back into Balance and Available on request so
+ * that the risk ratio reflects the components. The account can
  * also hold the Ats.Core futures account it was built from, which is kept out of the mapping and
  * handed back on request. Freezing or unfreezing funds is not supported on this account type.
  */
@@ -43,8 +46,27 @@
 
         /// <summary>
         /// 权益
+        /// Stored as set; Recalculate derives it from the components below.
         /// </summary>
         public decimal Balance { get; set; }
+
+        /// <summary>
+        /// 静态权益 昨日权益 + 净入金
+        /// </summary>
+        [NotMapped]
+        public decimal StaticBalance
+        {
+            get { return PreBalance + NetDeposit; }
+        }
+
+        /// <summary>
+        /// 动态权益 静态权益 + 平仓盈亏 + 持仓盈亏 - 总手续费
+        /// </summary>
+        [NotMapped]
+        public decimal DynamicBalance
+        {
+            get { return StaticBalance + CloseProfit + PositionProfit - Commission; }
+        }
 
         /// <summary>
         /// 持仓盈亏
@@ -55,6 +77,16 @@
         /// 账户资金 可用金额
         /// </summary>
         public override decimal Available { get; set; }
+
+        /// <summary>
+        /// 计算可用资金 动态权益 - 保证金 - 冻结保证金 - 冻结手续费
+        /// </summary>
+        [NotMapped]
+        public decimal CalculatedAvailable
+        {
+            // Not clamped at zero: a negative value means margin and frozen amounts exceed equity.
+            get { return DynamicBalance - CurrentMargin - FrozenMargin - FrozenCommission; }
+        }
 
         /// <summary>
         /// Both Freeze and Unfreeze throw NotSupportedException, so no caller can reserve futures
@@ -106,6 +138,15 @@
         public decimal Withdrawal { get; set; }
 
         /// <summary>
+        /// 净入金 入金 - 出金
+        /// </summary>
+        [NotMapped]
+        public decimal NetDeposit
+        {
+            get { return Deposit - Withdrawal; }
+        }
+
+        /// <summary>
         /// 风险比率 已用保证金/账户权益
         /// </summary>
         public decimal Risk
@@ -115,6 +156,17 @@
             get { return Balance > 0 ? Math.Round(CurrentMargin / Balance, 4) : 0; }
         }
 
+        /// <summary>
+        /// 重新计算权益和可用资金
+        /// Writes DynamicBalance into Balance and CalculatedAvailable into Available, so that Risk
+        /// afterwards reflects the stored components rather than a separately supplied balance.
+        /// </summary>
+        public void Recalculate()
+        {
+            Balance = DynamicBalance;
+            Available = CalculatedAvailable;
+        }
+
         public Ats.Core.FutureAccount GetCoreFutureAccount()
         {
             return futureAccount;
